When someone opens an existing tax rate whose start date has already arrived and types a different percentage, the form accepts it without a word. That rewrites a rate that already applies, when the usual intent is to add a new rate with a later start date. The form should ask for confirmation before such a change is accepted, showing the old and new percentages and defaulting to no. Declining must keep the entry from being accepted. Creating a rate, editing one that has not started yet, or leaving the percentage untouched must raise no question.

A tax rate row carries a start date, so a change of rate is normally expressed as a second row with a later date. Nothing in this form helps the user keep to that. ReceiptSQLData puts the stored rate into schemaNumericUpDown1 as a percentage and the stored date into avDate1, and keeps no separate trace of either. Once the user types over the percentage, the form no longer knows what it was. CheckData ends by returning ok, which only the earlier checks can have turned to false, so an overwritten rate passes like any other value.

Take a row holding 0.196 that started on 1 January 2000. It loads as 19.6. If the user types 20, a correct tax and date leave ok true and the value is accepted silently. With the new lines, the same entry brings up a question naming 19.6 and 20, and CheckData returns true only on a yes. If the user only opens the row and confirms it, the control still reads 19.6, the comparison finds no difference, and no question appears.

Two facts have to be captured at load time: the percentage and whether the rate had already started. I take the percentage back from the control after it has been set, not from SqlData. The control may round to the precision of its column, and comparing against the raw value could then produce a question about a change nobody made. Decimal comparison ignores trailing zeros, so 19.600 and 19.6 count as equal, and the message format trims them for display.

Whether the rate is in force must be judged on the date that came with the row, not on the one in avDate1 when the user confirms. The most likely mistake is precisely to open the current rate, type the new percentage and push the date into next month, which makes the old rate vanish. Looking at the edited date would miss that case. I compare with DateTime.Now, so a rate starting today at midnight counts as in force, and one starting tomorrow does not.

A flat refusal would be simpler, but correcting a typing mistake in a rate entered this morning is legitimate, so a question fits better than a block. I put it in CheckData because a false result there is already how this form rejects an entry. Asking while the user is still typing would interrupt on every intermediate value. The question comes last and only when ok is still true, so nobody confirms a change and is then told the date is wrong. No is the default button, so a reflexive Enter does not rewrite the rate.

Creation needs care too. ParamTaxes sets No_Taxe on this control and names this type as its entry form, and I cannot assume that an instance never serves twice. OnOpeningCreation therefore clears the in-force flag, otherwise a rate loaded earlier could trigger a question about a row that is only being created. No_Taxe and its preselection keep working as they do now.

I limit the question to the percentage. Moving only the start date of a running rate also affects the past, but that is a different decision with a different message, and mixing both would make the text vague. After a no, the typed value stays in the control; the form probably remains open, since a false CheckData already has to allow corrections. The French text goes through LoadPack.Translate, with placeholders filled afterwards so that a translation can reorder them; the new sentence probably needs an entry in the translation resources.

A test should pin down a started rate going from 19.6 to 20 with each answer, the same change on a rate starting tomorrow, an unchanged started rate, a started rate whose percentage and date both change, and a creation following a load on the same instance. It remains to be checked that the base class calls CheckData once per save, because a second call would repeat the question.

@@ -218,6 +218,16 @@
         /// </summary>
         public string No_Taxe = "";
 
+        /// <summary>
+        /// Percentage shown when the row was loaded, kept to detect a change of rate.
+        /// </summary>
+        private decimal loadedRate = 0;
+
+        /// <summary>
+        /// True when the loaded row had already reached its start date. Stays false in creation.
+        /// </summary>
+        private bool loadedRateInForce = false;
+
 		/// <summary>
 		/// The controls exist only after this call. schemaNumericUpDown1 reads this.TableSchema
 		/// while it runs, so that value is taken at construction.
@@ -237,6 +247,8 @@
             // A tax given by the caller is preselected before the base class opens the creation
             // form.
             this.avRechercheTaxe.Choix = this.No_Taxe;
+            // A new row replaces no rate, even if this control showed an existing one before.
+            this.loadedRateInForce = false;
             base.OnOpeningCreation();
         }
         
@@ -269,6 +281,10 @@
             // way back.
             this.schemaNumericUpDown1.Value = Convert.ToDecimal(SqlData[1]) * 100;
             this.avDate1.Date = StringSQL.FromSQLDateTime(SqlData[2]);
+            // Read back from the control, so that any rounding it does is not taken for a change
+            // made by the user.
+            this.loadedRate = this.schemaNumericUpDown1.Value;
+            this.loadedRateInForce = this.avDate1.Date <= DateTime.Now;
         }
 
         protected override bool CheckData() 
@@ -290,7 +306,28 @@
                 ok=false;
             }
             
+            // Asked last, so that the user never confirms an entry that is then refused.
+            if(ok && this.loadedRateInForce && this.schemaNumericUpDown1.Value != this.loadedRate)
+            {
+                ok = this.ConfirmRateChange();
+            }
+
             return ok;
+        }
+
+        /// <summary>
+        /// Asks whether a rate that already applies must really be replaced. "No" is the default
+        /// answer, since a new rate normally gets its own row with a later start date.
+        /// </summary>
+        private bool ConfirmRateChange()
+        {
+            string question = string.Format(
+                LoadPack.Translate("Ce taux de taxe est déjà en vigueur. Voulez-vous vraiment remplacer {0:0.####} % par {1:0.####} % ?"),
+                this.loadedRate,
+                this.schemaNumericUpDown1.Value);
+
+            return MessageBox.Show(this, question, this.GetTitleOnUpdate(), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override RepGestionBase.Replication.Instruction InstructionAdd()
